In the plain auto-line layout, every rebuild of the floor-temperature grid puts each temperature column back to its built-in width. An operator who has widened a column to read it loses that as soon as the layout is rebuilt, for instance after a configuration change. Widths set by hand should survive rebuilds for as long as the window is open. They should stay with the same fixture or cooling fixture when the fixture count changes, and not carry over where the built-in width differs. Double-clicking the first column's header should bring all built-in widths back.

The floor-temperature grid is laid out by a loop that runs over the columns between the first and the last. For each one it works out a `width`, and near the end of the loop body it assigns `col.Width = width` without looking at what the column has at that moment. Whatever the operator has dragged the column to is overwritten on every pass. Nothing in those lines tells a first layout from a repeated one, and that is the whole cause of the problem.

The rebuild is not a one-time event. `ResetFixture` is also called from the language and button code of the same form and from its auto-line plus code, so the layout can probably run again without any change to the number of fixtures. In that case the operator loses the widths for no reason that is apparent on screen. That makes this worth handling in the layout itself rather than in any one caller.

The obvious shortcut is to skip the assignment when a column already exists. That does not work, because a column's position says little about what it shows. The column count is `2 + ListFixStatus.Count`, with cooling columns added in some modes, and the cooling header number is `index - ListFixStatus.Count`. When the fixture count changes, the same grid column can turn from a cooling column into a fixture column, and the width would stay with the wrong one.

So I want to remember a width by what the column represents: fixture number or cooling number. The key also includes the built-in width that applied. The width depends on the mode, and a size chosen for a narrow column is a poor guess where the layout asks for a wide one. With the default in the key, a mode with another default starts from its own width, while going back to the earlier one finds the earlier choice again.

To know what the operator changed, I compare rather than listen. The grid does raise an event when a column width changes, but it also raises it for our own assignments, so a handler would need a flag to tell the two apart. It is simpler to record, for every column the loop lays out, its key and default width. Just before the next rebuild touches the column count, I read the current widths against that record. A width that differs from the default is kept; one that equals it is dropped, so dragging a column back to normal also counts as a choice.

The order matters here. The widths must be read before `ColumnCount` is assigned, since a smaller count removes columns from the grid and their widths go with them. The record of the last layout is cleared only after the count is set and directly before the loop refills it. At the moment of reading, the record therefore still describes the columns on screen.

Take 8 fixtures and 2 cooling fixtures in a mode that shows cooling columns, which gives 12 columns, and suppose the computed width is 80. The operator drags column 3 to 120 and column 9, which is cooling fixture 1, to 110. Today the next rebuild assigns 80 to both. With the new lines, the read before the rebuild stores 120 for fixture 3 and 110 for cooling fixture 1, and the loop assigns those two values and 80 to the other temperature columns.

Now let the same rebuild raise the fixture count to 10, still with 2 cooling fixtures. Column 9 now shows fixture 9 and cooling fixture 1 has moved to column 11. With the new lines column 9 gets 80, because nothing was ever chosen for fixture 9, and column 11 gets 110. Keeping widths by position would have given 110 to fixture 9 and 80 to the cooling fixture. This is the case that decides the design, so it is the first one to pin down in a test.

If the count drops instead, the remembered width of a fixture that is no longer shown stays in the dictionary. It is not part of the next record, so reading back neither updates nor removes it. When the fixture returns later, it gets its width back. The number of entries is bounded by the fixtures and defaults actually seen, so I see no need to prune it.

A rebuild can also stop partway, because an exception ends it and the operator only gets a message box. The record is filled one column at a time, straight after the width is assigned, so after such a failure it holds exactly the columns that were laid out. The next read covers those and leaves the others alone. The widths of the rest were already stored before the failed rebuild touched the column count. I also stop the read before the last column, since that one fills the remaining space and its width is never the operator's choice.

Keeping widths takes something away: until now a rebuild was the way back to a tidy grid. Dragging every column back to an exact number is not practical, so there has to be a reset. The first column is the one the loop leaves alone, which makes its header a natural spot. A left double-click there forgets all remembered widths and assigns the recorded defaults at once. The handler is detached and attached again on each rebuild, so repeated rebuilds do not stack it. It catches and logs like the menu handlers do, so a failure there does not reach the operator.

I keep the widths in memory only. Writing them to the configuration would alter a saved format for the sake of a display preference, and the configuration dialog would then carry values it has no controls for. Lasting as long as the window is enough to solve the annoyance. The plus layout has its own rebuild, chosen by `_isAutoLinePlus`; I leave it as it is, and whether it suffers from the same thing still has to be checked.

For an operator who never touches a width, nothing differs. The dictionary stays empty, the lookup fails for every column and the computed `width` is assigned as before. Header text, read-only state and sort mode are set by the lines around the assignment and are not involved. The comment on the last column needs adjusting, because it speaks of fixed widths, and the overview at the top should mention that chosen widths are kept.

A test on the form should cover a rebuild with unchanged counts, the move from 8 to 10 fixtures with a resized cooling column, and a shrink followed by a return to the old count. It should also change the default for one rebuild and expect that default rather than the remembered size, then change it back and expect the size again. Last, it should double-click the first header, rebuild once more and find only built-in widths, and confirm that a double-click on any other header changes nothing.

@@ -6,15 +6,42 @@
  * logs the config file text as it was before the dialog opened. Each menu handler finds the
  * RichTextBox the menu was opened on through GetRichTextBox and logs any exception instead of
  * letting it escape. The grid rebuild is driven by _autoLine.Config and by
- * _sysConfig.sysSet.StartModee, and it resizes the shared ListFixStatus list.
+ * _sysConfig.sysSet.StartModee, and it resizes the shared ListFixStatus list. Widths that the
+ * operator gave to the temperature columns are kept across plain auto-line rebuilds until the
+ * window closes; a double-click on the first column header returns to the built-in widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BTS.MiniCell352
 {
     public partial class MiniCell : Form, Common.AutoLinePlusConfig.ILogInfo
     {
+        /// <summary>
+        /// One temperature column as the last layout rebuild left it.
+        /// </summary>
+        private class FloorTempColumnWidth
+        {
+            /// <summary>
+            /// What the column shows, see GetFloorTempWidthKey.
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// The built-in width for the mode the column was laid out in.
+            /// </summary>
+            public int DefaultWidth;
+        }
+
+        /// <summary>
+        /// The temperature columns of the last rebuild in grid order. Entry 0 is grid column 1.
+        /// </summary>
+        private readonly List<FloorTempColumnWidth> _floorTempLayout = new List<FloorTempColumnWidth>();
+        /// <summary>
+        /// Widths chosen by the operator. Columns left at their built-in width have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _floorTempUserWidths = new Dictionary<string, int>();
+
         #region 配置-BTS
         /// <summary>
         /// 配置设置
@@ -159,6 +186,86 @@
         }
         #endregion
 
+        #region 温度表格列宽
+        /// <summary>
+        /// Names a temperature column by its fixture or cooling number, not by its grid position,
+        /// so a width follows the fixture when the fixture count changes. The built-in width is
+        /// part of the key, so a width chosen where the default is 80 is not used where it is 150.
+        /// </summary>
+        private string GetFloorTempWidthKey(int index, int defaultWidth)
+        {
+            if (index <= ListFixStatus.Count)
+            {
+                return string.Format("Fix{0}_{1}", index, defaultWidth);
+            }
+            return string.Format("Cool{0}_{1}", index - ListFixStatus.Count, defaultWidth);
+        }
+
+        /// <summary>
+        /// Reads the current widths back from the grid. Must run before ColumnCount changes,
+        /// while _floorTempLayout still describes the columns on screen.
+        /// </summary>
+        private void RememberFloorTempWidths()
+        {
+            for (int i = 0; i < _floorTempLayout.Count; i++)
+            {
+                int index = i + 1;
+                // The last column is the filler, its width is never a choice of the operator.
+                if (index >= dataGridViewFloorTemp.ColumnCount - 1)
+                {
+                    break;
+                }
+                FloorTempColumnWidth item = _floorTempLayout[i];
+                int width = dataGridViewFloorTemp.Columns[index].Width;
+                if (width != item.DefaultWidth)
+                {
+                    _floorTempUserWidths[item.Key] = width;
+                }
+                else
+                {
+                    _floorTempUserWidths.Remove(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a temperature column the remembered width, or the built-in one if there is none,
+        /// and records the column for the next RememberFloorTempWidths.
+        /// </summary>
+        private void ApplyFloorTempWidth(DataGridViewColumn col, int index, int defaultWidth)
+        {
+            string key = GetFloorTempWidthKey(index, defaultWidth);
+            int width;
+            if (!_floorTempUserWidths.TryGetValue(key, out width))
+            {
+                width = defaultWidth;
+            }
+            col.Width = width;
+            _floorTempLayout.Add(new FloorTempColumnWidth { Key = key, DefaultWidth = defaultWidth });
+        }
+
+        /// <summary>
+        /// 双击首列表头 恢复默认列宽
+        /// </summary>
+        private void FloorTempHeader_RestoreWidths(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                    return;
+                _floorTempUserWidths.Clear();
+                for (int i = 0; i < _floorTempLayout.Count && i + 1 < dataGridViewFloorTemp.ColumnCount - 1; i++)
+                {
+                    dataGridViewFloorTemp.Columns[i + 1].Width = _floorTempLayout[i].DefaultWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Chooses the plus or the plain layout rebuild from _isAutoLinePlus. Callers do not need
         /// to know which auto-line variant is active.
@@ -245,6 +352,9 @@
                     // IsValidFixID(1) is true.
                     dataGridViewFixtureStatus.Rows[index].Visible = _autoLine.IsValidFixID(index + 1);
                 }
+                // A smaller ColumnCount removes columns together with their widths, so the widths
+                // are read first.
+                RememberFloorTempWidths();
                 // Only the modes listed here get extra columns for the cooling fixtures. In every
                 // other mode the column loop never goes past ListFixStatus.Count, so the
                 // MiniShow13 header is never used.
@@ -265,6 +375,11 @@
                     // the last filler column.
                     dataGridViewFloorTemp.ColumnCount = 2 + ListFixStatus.Count;
                 }
+                // Detached first, so repeated rebuilds leave exactly one handler attached.
+                dataGridViewFloorTemp.ColumnHeaderMouseDoubleClick -= FloorTempHeader_RestoreWidths;
+                dataGridViewFloorTemp.ColumnHeaderMouseDoubleClick += FloorTempHeader_RestoreWidths;
+                // The loop below records the new layout column by column.
+                _floorTempLayout.Clear();
                 // Only the columns between the first and the last are configured. For example, 8
                 // fixtures and 2 cooling fixtures in a listed mode give 12 columns. Columns 1 to 8
                 // get fixture headers and columns 9 and 10 get cooling headers 1 and 2.
@@ -316,14 +431,15 @@
                         // from the column index.
                         col.HeaderText = String.Format(Common.Resource.Resource2.MiniShow13, index - ListFixStatus.Count, _sysConfig.SysUnit.GetUnitStr(Common.Unit.type.temp_T));
                     }
-                    col.Width = width;
+                    // width is the built-in value; a width chosen by the operator wins over it.
+                    ApplyFloorTempWidth(col, index, width);
                     col.ReadOnly = true;
                     col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 }
                 {
                     var col = dataGridViewFloorTemp.Columns[dataGridViewFloorTemp.ColumnCount - 1];
                     // The last column fills the remaining grid width and has an empty header, so
-                    // the temperature columns keep their fixed widths.
+                    // the temperature columns keep their built-in or operator-chosen widths.
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     col.HeaderText = "";
                     col.ReadOnly = true;
